Turning an enum value into its description text and back works only for single members. For a combination of a flags enum, such as a dictionary's properties or a licence's features, the description helper gives up and returns the raw member names ("A, B"). The reverse lookup returns null for any joined text. Code that shows such values to users, or reads them back from a list of descriptions, cannot rely on these helpers. Flags combinations should be described as the descriptions of their set members, and that text should parse back to the same combined value.

Today GetEnumDescription asks the enum type for a member named by en.ToString(). If it finds one, it returns that member's DescriptionAttribute text, or the ToString text when the member has no attribute. Its own comment admits the gap. For a flag combination ToString yields text like "A, B", GetMember finds no member by that name, and the method returns the member names rather than their descriptions. GetEnumValue is the mirror image. It walks the public fields, compares each DescriptionAttribute case-sensitively against the whole input, and returns the first match or null. A joined string of several descriptions equals no single description unless that description itself contains ", ", so otherwise it returns null.

This matters for this wrapper more than for a general helper library. Engine records in the same file carry enum fields whose names suggest bit sets, dwProperties of type BabTtsDictProperties in BABTTSDICTINFO and dwFeatures of type LicFeatures in BABTTSLICINFO. Those are probably [Flags] enums, and any real value read back from the engine is likely to have several bits set. Those are exactly the values for which the helpers fail today.

I want the two helpers to treat [Flags] combinations as first-class. Describing a combination should give the descriptions of its members joined with ", ", which is the separator ToString already uses between member names. Parsing that joined text should give back the combined value. Anything that cannot be split cleanly into members should keep today's behaviour.

For the describing side, I keep the existing fast path: if ToString names a single member, its description or name is returned as before. I move the attribute lookup into a small DescriptionOf helper so the single-member case and the combination case use the same rule: description if present, member name otherwise. For a single member the name equals en.ToString(), so the fallback result does not change. Only when no member matches and the type carries FlagsAttribute do I decompose the value.

The decomposition copies what ToString does so that results line up with the names users already see. I read all public static fields, convert each value to ulong, and sort fields by value. Then I walk from the largest down, taking a member whenever all its bits are still in the remaining value, and clearing those bits. Going largest first means a composite member that covers several bits wins over its parts, as it does in ToString. Zero-valued members are skipped, since they would match anything. I collect the members in descending order and reverse them, so the output is ascending like ToString's. If bits remain after the walk, no set of members covers the value exactly and the decomposition reports failure. The method then falls through to en.ToString(), which for such a value is the plain number.

Converting to ulong needs care because enums may have signed underlying types. Convert.ToUInt64 throws on a negative value, so I switch on Convert.GetTypeCode, which for a boxed enum is the underlying type's code. For signed codes I go through Convert.ToInt64 and an unchecked cast. That keeps the bit pattern, which is all that bitwise tests need. Enum.ToObject with a ulong then rebuilds a value of the right type on the parsing side.

For parsing, I leave the existing field scan exactly as it is, so an exact match on the whole text still wins first. That matters if some description itself contains ", ": the whole-text match is tried before any splitting, so such a member still parses as itself. Only where the method used to return null do I add the fallback. If the type is a [Flags] enum, the text is split at ", ", each part is matched on its own, and the values are ORed together. If there is only one part, or any part matches nothing, the result is still null.

To match each part I call GetEnumValue itself rather than copying the loop. A part produced by splitting at ", " cannot contain that separator. Its own fallback therefore sees a single part and returns null at once, so the recursion is one level deep at most. It also gives the parts exactly the same matching rule as a whole string: case-sensitive, description text only, inherit true as before.

There is one asymmetry I accept knowingly. For a member with no description, GetEnumDescription uses its name, but GetEnumValue has never matched on names, and a combination containing such a member will not parse back. Making the parser accept names would change what single-member lookups return today. That is outside this task, so I note it in the doc comments rather than widening the behaviour.

Here is an example, using a hypothetical flags enum with A = 1 described "Alpha" and B = 2 described "Beta". For A|B the current GetEnumDescription returns "A, B"; the new one returns "Alpha, Beta". GetEnumValue(type, "Alpha, Beta") currently returns null; the new code splits it into "Alpha" and "Beta", finds 1 and 2, and returns the boxed A|B. A value of 5 has bit 4 undefined. ToString gives "5" and the walk takes A but leaves 4 over, so the result stays "5" as today. GetEnumValue(type, "Alpha, Gamma") returns null because "Gamma" matches nothing.

What stays the same: single members, non-flags enums, undefined values and the null return for unmatched text all behave as before. A null description still reaches the original loop first. It does not throw there, since Equals returns false for a null argument, and it returns null, because the fallback is skipped for null. IsFlags also checks type.IsEnum, so a non-enum type passed to GetEnumValue never reaches the splitting path.

The process-wide settings, Load and Release, and the data classes are not touched. The new helpers are private and placed at the end of the class, and the separator is a private constant. No public name changes, so every existing caller compiles and gets the same results for the values it passes today. The header comment and both method summaries need new wording, since their claims about flag combinations become false. The only new import is System.Collections.Generic, for the member list.

A test should pin down the round trip for a two-member combination and the ascending order of the joined text. It should also cover a composite member winning over its parts, an undefined leftover bit falling back to the number, and an exact whole-text match taking precedence over splitting. Null for a combination with an unknown part, and unchanged results for single members of a non-flags enum, should be checked too.

@@ -1,13 +1,16 @@
 /*
  * Holds static helpers and process-wide settings for the TTS wrapper, plain data classes for
  * engine records, and an exception type. GetEnumDescription and GetEnumValue convert between an
- * enum value and the text of its DescriptionAttribute, in both directions. Static fields hold the
+ * enum value and the text of its DescriptionAttribute, in both directions; for a [Flags] enum a
+ * combination is described as its members' descriptions joined with ", " and parsed back the same
+ * way. Static fields hold the
  * bundling flag and licence string, the library path, the release-on-finalize choice and whether
  * the library is released. Load and Release check m_bReleased: loading is attempted only while
  * released, and releasing only while loaded, with BabTTS doing the work. The info classes carry
  * fields only and have no behaviour.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -17,29 +20,47 @@
 	public class Helpers
 	{
 		/// <summary>
-		/// Looks up the member named by ToString. For a flag combination or an undefined value,
-		/// ToString gives text such as "A, B" or "5" that names no single member, so GetMember
-		/// finds nothing and that text is returned.
+		/// Separates the member descriptions of a flag combination, in the same way that ToString
+		/// separates member names.
+		/// </summary>
+		private const string FlagSeparator = ", ";
+
+		/// <summary>
+		/// Looks up the member named by ToString and returns its description, or its name when it
+		/// has none. For a combination of a [Flags] enum, the value is split into its members,
+		/// largest first as ToString does, and their descriptions are joined in ascending order
+		/// with ", ". A value that no set of members covers exactly, such as an undefined value or
+		/// one with a leftover bit, still returns the ToString text, for example "5".
 		/// </summary>
 		public static string GetEnumDescription(Enum en)
 		{
 			MemberInfo[] memInfo = en.GetType().GetMember(en.ToString());
 
 			if (memInfo != null && memInfo.Length > 0)
-			{
-				object[] attrs = memInfo[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
-
-				if (attrs != null && attrs.Length > 0)
-					return ((DescriptionAttribute)attrs[0]).Description;
+				return DescriptionOf(memInfo[0]);
+
+			if (IsFlags(en.GetType()))
+			{
+				List<FieldInfo> members = DecomposeFlags(en.GetType(), ToUInt64(en));
+				if (members != null)
+				{
+					string[] parts = new string[members.Count];
+					for (int i = 0; i < members.Count; i++)
+						parts[i] = DescriptionOf(members[i]);
+					return string.Join(FlagSeparator, parts);
+				}
 			}
 
 			return en.ToString();
 		}
 
 		/// <summary>
-		/// Scans every public field, with a case-sensitive exact match on the description text. It
-		/// returns the boxed value of the first match, or null if none matches, so callers must
-		/// cast and handle null.
+		/// Scans every public field, with a case-sensitive exact match on the description text, and
+		/// returns the boxed value of the first match. When nothing matches and the type is a
+		/// [Flags] enum, the text is split at ", " and each part is matched in the same way; the
+		/// values of the parts are combined into one value of the enum type. Parts are matched on
+		/// descriptions only, so a member without one cannot be parsed back. It returns null if the
+		/// text or any part matches nothing, so callers must cast and handle null.
 		/// </summary>
 		public static object GetEnumValue(System.Type type, string description)
 		{
@@ -54,7 +75,9 @@
 				}
 
 			}
-			return null;
+			if (description == null || !IsFlags(type))
+				return null;
+			return CombineFlags(type, description.Split(new string[] { FlagSeparator }, StringSplitOptions.None));
 		}
 
 		internal static bool m_isbundled = false;
@@ -119,6 +142,98 @@
 		{
 			if(!m_bReleased)
 				BabTTS.ReleaseAcaTTS();
+		}
+
+		/// <summary>
+		/// Returns the DescriptionAttribute text of a member, or its name when it has none.
+		/// </summary>
+		private static string DescriptionOf(MemberInfo member)
+		{
+			object[] attrs = member.GetCustomAttributes(typeof(DescriptionAttribute), false);
+
+			if (attrs != null && attrs.Length > 0)
+				return ((DescriptionAttribute)attrs[0]).Description;
+
+			return member.Name;
+		}
+
+		private static bool IsFlags(System.Type type)
+		{
+			return type.IsEnum && type.IsDefined(typeof(FlagsAttribute), false);
+		}
+
+		/// <summary>
+		/// Keeps the bit pattern of an enum or integral value, whatever its underlying type, so
+		/// that signed values can be tested bit by bit.
+		/// </summary>
+		private static ulong ToUInt64(object value)
+		{
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+					return unchecked((ulong)Convert.ToInt64(value));
+				default:
+					return Convert.ToUInt64(value);
+			}
+		}
+
+		/// <summary>
+		/// Splits a flag value into members, taking the largest member first as ToString does, and
+		/// returns them in ascending order. Returns null for zero or when bits are left over that
+		/// no member covers.
+		/// </summary>
+		private static List<FieldInfo> DecomposeFlags(System.Type type, ulong value)
+		{
+			if (value == 0)
+				return null;
+
+			FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Static);
+			ulong[] values = new ulong[fields.Length];
+			for (int i = 0; i < fields.Length; i++)
+				values[i] = ToUInt64(fields[i].GetValue(null));
+			Array.Sort(values, fields);
+
+			List<FieldInfo> members = new List<FieldInfo>();
+			ulong remaining = value;
+			for (int i = fields.Length - 1; i >= 0 && remaining != 0; i--)
+			{
+				if (values[i] == 0)
+					continue;
+				if ((remaining & values[i]) == values[i])
+				{
+					members.Add(fields[i]);
+					remaining &= ~values[i];
+				}
+			}
+
+			if (remaining != 0)
+				return null;
+
+			members.Reverse();
+			return members;
+		}
+
+		/// <summary>
+		/// Matches each part of a joined flag description on its own and ORs the values together.
+		/// Returns null when there is only one part or when any part matches no member.
+		/// </summary>
+		private static object CombineFlags(System.Type type, string[] parts)
+		{
+			if (parts.Length < 2)
+				return null;
+
+			ulong combined = 0;
+			foreach (string part in parts)
+			{
+				object value = GetEnumValue(type, part);
+				if (value == null)
+					return null;
+				combined |= ToUInt64(value);
+			}
+			return Enum.ToObject(type, combined);
 		}
 	}
 
